The item context menu can tell which of Checkin, Checkout, LockAndCheckout and UndoCheckout are available for a selection, but not why one of them is missing. A user who selects a private file next to a checked-out one just loses the options, and the menu code has nothing to build an explanation from. Callers should be able to ask, for any one of these four operations, everything in the selection that prevents it. The answer must always agree with what the menu offers, and which operations are offered must stay exactly as today.

The menu updater answers one question: given a summary of the selection, which operations are on. For Checkin, Checkout, LockAndCheckout and UndoCheckout the answer depends on several facts at once, and those facts are thrown away as soon as the flag is or is not set. A menu that wants to explain a greyed entry has only the absence of a bit to work with.

The cause is the shape of the conditions. In the controlled-items helper, a private item returns early before anything else is looked at. After that, Checkin sits behind the empty-workspace test and a test on directories and checked-in items, and Checkout sits behind a negated pair. Each is a yes or no with no name for the part that failed. UndoCheckout has the same trouble in its own place, with two negated flags joined by an and.

A caller could work the reason out from the same SelectedPathsGroupInfo, since the fields are public. That means a second copy of the rules, and the Checkin one is easy to get wrong: a checked-in item matters only when no directory is selected. A copy that drifts produces a tooltip that contradicts the menu, which is worse than no tooltip. So the rules should live once, in a form that yields reasons, and availability should simply mean that there are no reasons.

That settles the design. I add a flags enum, ItemMenuBlockers, with a value for each fact that can stand in the way, and a public GetBlockers that takes the summary and one operation. The controlled-items helper and the UndoCheckout test then ask GetBlockers and compare with ItemMenuBlockers.None. Nothing decides availability of these four by any other route, so the explanation cannot disagree with the menu.

I want flags and not a single reason, because the facts overlap. If only the first one is reported, a user who drops the private file may find that Checkout is still missing because of a checked-out file, and has to learn the rules by trial. This also means GetBlockers must not stop early on a private item as the present helper does; it has to look at every fact that applies.

I also consider returning a ready-made message. That would tie this class to wording and localisation, and the text would probably differ between a tooltip and a status line. Names for the facts are enough here, and whoever shows them can choose the words.

The first example is a private file and a checked-out file, so SelectedCount is 2 and IsAnyPrivateSelected and IsAnyCheckedoutSelected are both true. Under the present lines the helper returns ItemMenuOperations.None at its first test, and UndoCheckout is refused too. With the new lines the same four stay off, but Checkout answers PrivateItem and CheckedoutItem together, LockAndCheckout adds SeveralItems to those, and Checkin and UndoCheckout each answer PrivateItem alone.

The second example is two checked-in files in a workspace that is not empty. Today that gives Checkout and nothing else out of the four. The new lines give None for Checkout, so it is still offered, while Checkin and UndoCheckout answer CheckedinItem and LockAndCheckout answers SeveralItems. If a checked-in directory joins the selection, Checkin has no blocker left and is offered, as now, and Checkout answers Directory.

That directory exception is the one rule that needs care when turned round. The present test offers Checkin if any directory is selected or no checked-in item is. Its opposite is a checked-in item with no directory, and that is exactly the condition under which CheckedinItem is reported for Checkin. For UndoCheckout the same flag counts with no exception, so the two operations can give different answers for one selection, and that is right. I keep the exception in a comment beside the Checkin case.

LockAndCheckout today repeats both Checkout conditions and adds a count of exactly one. I let it take the blockers of Checkout and add SeveralItems when SelectedCount is not 1. The two can then no longer drift apart, and the extra condition stands alone where a reader can see it.

An empty selection needs its own value. The menu already yields None for it before any helper runs, so this never matters on that path, but a direct question about zero items would otherwise find every flag false and report that nothing is in the way. GetBlockers therefore answers EmptySelection first. It does so for any operation at all, which is true, since nothing is offered when nothing is selected.

The scope is these four operations, and I have to decide what happens when someone asks about Rename or passes two flags joined together. Returning None would claim the operation is available, which may be false. I prefer to throw ArgumentOutOfRangeException, because such a call is a mistake in the calling code and not a state of the selection. The five calls made from inside the class each pass one supported operation, so the menu path never reaches it.

Existing users of the summary are not affected. The tree code fills the fields it fills today, and the explorer menu reads IsAnyPrivateSelected and HasCutItems for rules of its own; no field changes name or meaning. In the tree, IsEmptyWorkspace is set only when the root is selected and has no children, so EmptyWorkspace is a narrow answer, and only Checkin among the four looks at it. The new enum needs the System namespace for its Flags attribute, and the exception comes from there too.

A test should pin the agreement first: for every combination of the private, checked-in, checked-out, directory and empty-workspace flags, with counts of one and two, each of the four operations is offered exactly when GetBlockers answers None. Beside that I want fixed cases for the two examples, for the directory that lifts the Checkin blocker, for EmptySelection at a count of zero, and for the exception on an unsupported or combined operation. The expected menu results should be written out from the rules as they stand today, because comparing the two methods only with each other would not notice a rule turned round wrongly in both.

@@ -1,10 +1,13 @@
 /*
- * Works out which item context-menu operations to enable from a summary of the current selection.
+ * Works out which item context-menu operations to enable from a summary of the current selection,
+ * and what stops the checkin and checkout ones when they are not enabled.
  * The caller fills a SelectedPathsGroupInfo. GetAvailableMenuOperations then ORs together the
  * flags from several helpers, each of which handles one concern: single selection, single
  * directory, revision type, add, non-root and controlled items. An empty selection yields None
  * before any helper runs.
  */
+using System;
+
 using Codice.CM.SEIDInfo;
 using Codice.Client.Commands.WkTree;
 
@@ -45,6 +48,23 @@
         }
     }
 
+    /// <summary>
+    /// The facts about a selection that keep a checkin or checkout operation from being offered.
+    /// Several of them can hold at once.
+    /// </summary>
+    [Flags]
+    public enum ItemMenuBlockers
+    {
+        None = 0,
+        EmptySelection = 1 << 0,
+        EmptyWorkspace = 1 << 1,
+        PrivateItem = 1 << 2,
+        CheckedinItem = 1 << 3,
+        CheckedoutItem = 1 << 4,
+        Directory = 1 << 5,
+        SeveralItems = 1 << 6
+    }
+
     public static class ItemsMenuUpdater
     {
         public static ItemMenuOperations GetAvailableMenuOperations(SelectedPathsGroupInfo info)
@@ -65,7 +85,7 @@
             // UndoCheckout is allowed for multi-selections too. For example, an added file
             // together with a checked-out file qualifies, but adding one checked-in or private
             // item removes the option.
-            if (!info.IsAnyCheckedinSelected && !info.IsAnyPrivateSelected)
+            if (GetBlockers(info, ItemMenuOperations.UndoCheckout) == ItemMenuBlockers.None)
                 result |= ItemMenuOperations.UndoCheckout;
 
             // EditXlink depends only on the first item, even when several are selected.
@@ -73,6 +93,56 @@
                 result |= ItemMenuOperations.EditXlink;
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns everything in the selection that prevents the given operation, or None if the
+        /// operation is available. The operation must be exactly one of Checkin, Checkout,
+        /// LockAndCheckout and UndoCheckout. An empty selection blocks any operation.
+        /// </summary>
+        public static ItemMenuBlockers GetBlockers(
+            SelectedPathsGroupInfo info,
+            ItemMenuOperations operation)
+        {
+            if (info.SelectedCount == 0)
+                return ItemMenuBlockers.EmptySelection;
+
+            switch (operation)
+            {
+                case ItemMenuOperations.Checkin:
+                    // For example, two checked-in files give no Checkin, but a checked-in file
+                    // plus a directory does get Checkin.
+                    return BlockerIf(info.IsAnyPrivateSelected, ItemMenuBlockers.PrivateItem) |
+                        BlockerIf(info.IsEmptyWorkspace, ItemMenuBlockers.EmptyWorkspace) |
+                        BlockerIf(
+                            info.IsAnyCheckedinSelected && !info.IsAnyDirectorySelected,
+                            ItemMenuBlockers.CheckedinItem);
+
+                case ItemMenuOperations.Checkout:
+                    return BlockerIf(info.IsAnyPrivateSelected, ItemMenuBlockers.PrivateItem) |
+                        BlockerIf(info.IsAnyDirectorySelected, ItemMenuBlockers.Directory) |
+                        BlockerIf(info.IsAnyCheckedoutSelected, ItemMenuBlockers.CheckedoutItem);
+
+                case ItemMenuOperations.LockAndCheckout:
+                    // The same conditions as Checkout, plus a selection of exactly one item.
+                    return GetBlockers(info, ItemMenuOperations.Checkout) |
+                        BlockerIf(info.SelectedCount != 1, ItemMenuBlockers.SeveralItems);
+
+                case ItemMenuOperations.UndoCheckout:
+                    return BlockerIf(info.IsAnyPrivateSelected, ItemMenuBlockers.PrivateItem) |
+                        BlockerIf(info.IsAnyCheckedinSelected, ItemMenuBlockers.CheckedinItem);
+
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(operation),
+                        operation,
+                        "Blockers are only known for a single checkin or checkout operation.");
+            }
+        }
+
+        static ItemMenuBlockers BlockerIf(bool condition, ItemMenuBlockers blocker)
+        {
+            return condition ? blocker : ItemMenuBlockers.None;
         }
 
         static ItemMenuOperations GetSingleSelectionOperations(
@@ -187,29 +257,15 @@
         {
             ItemMenuOperations result = ItemMenuOperations.None;
 
-            // Any private item in the selection disables Checkin, Checkout and LockAndCheckout.
-            if (info.IsAnyPrivateSelected)
-                return result;
-
-            if (!info.IsEmptyWorkspace)
-            {
-                // For example, two checked-in files give no Checkin, but a checked-in file plus a
-                // directory does get Checkin.
-                if (info.IsAnyDirectorySelected || !info.IsAnyCheckedinSelected)
-                    result |= ItemMenuOperations.Checkin;
-            }
-
-            if (!info.IsAnyDirectorySelected && !info.IsAnyCheckedoutSelected)
+            // GetBlockers holds the conditions, so the menu and the reasons always agree.
+            if (GetBlockers(info, ItemMenuOperations.Checkin) == ItemMenuBlockers.None)
+                result |= ItemMenuOperations.Checkin;
+
+            if (GetBlockers(info, ItemMenuOperations.Checkout) == ItemMenuBlockers.None)
                 result |= ItemMenuOperations.Checkout;
 
-            // LockAndCheckout has the same conditions as Checkout, plus a selection of exactly one
-            // item.
-            if (!info.IsAnyDirectorySelected &&
-                !info.IsAnyCheckedoutSelected &&
-                info.SelectedCount == 1)
-            {
+            if (GetBlockers(info, ItemMenuOperations.LockAndCheckout) == ItemMenuBlockers.None)
                 result |= ItemMenuOperations.LockAndCheckout;
-            }
 
             return result;
         }
